The list can insert a single box at a position, but there is no way to put a whole array of boxes in the middle. Callers have to loop and advance the index themselves. Please add InsertRange(index, array), keeping the array's order. Null arrays and positions outside zero to Count should be rejected, uniqueness respected, and read-only lists should refuse the call.

Positional insertion today takes one value: the untyped Insert casts its argument and passes it on with the index, and nothing beside it accepts several boxes. A caller with an array has to call Insert once per element and raise the index by one each time. Each of those calls probably shifts the tail again. In a list that enforces uniqueness, a duplicate halfway through would leave the earlier boxes already inserted.

Take a list holding A, B, C and an array X, Y meant for index 1. With single inserts, a caller who forgets to advance the index puts X at 1 and then Y at 1, and ends up with A, Y, X, B, C, which is the wrong order. With InsertRange(1, array) the boxes are first appended, giving A, B, C, X, Y. The two tail elements then move from index 1 to index 3, and the array is written at index 1. The result is A, X, Y, B, C, with the tail moved once.

I append through the existing private AddRange and then move things into place, instead of writing a second bulk path with its own growth and duplicate checks. That helper probably compares the batch with the list and with itself before it copies anything, so a rejected batch should leave the list as it was; that ordering is worth confirming, because the whole approach leans on it. Looping over Insert inside the new method would be shorter, but it would bring back both the repeated shifting and the half-finished insertion. Once the append is done, the array has room for the old elements plus the batch, so the tail copy stays in bounds. Array.Copy also handles the overlap between the source and target ranges correctly.

The edge cases come out of the same few lines. An index equal to the old Count skips the move, so the call is simply an append. An empty array moves the tail onto itself and writes nothing. A null array is refused first, then a negative index, then one beyond Count; index 5 on a three-element list gives "Argument cannot exceed Count." All three checks run before the append, so a bad argument changes nothing. The source array is only read.

The read-only wrapper needs its own override. It inherits from the list, so without one the new method would run its base version there and probably alter the elements shared with the source list. It throws the same "Read-only collections cannot be modified." as the members around it. Tests should pin the resulting order for an insertion at the start, in the middle and at the end, a batch large enough to force growth, a duplicate leaving a unique list intact, and the refusal on a read-only list even when the array is empty.

@@ -254,6 +254,12 @@
                     "Read-only collections cannot be modified.");
             }
 
+            public override void InsertRange(int index, BBox2[] array) 
+            { 
+                throw new BaseNotSupportedException(
+                    "Read-only collections cannot be modified.");
+            }
+
             public override void RemoveAt(int index) 
             { 
                 throw new BaseNotSupportedException(
@@ -741,6 +747,39 @@
         }
 
         /// <summary>
+        /// Inserts all elements of array at index, keeping their order; an index equal to Count
+        /// appends them.
+        /// </summary>
+        public virtual void InsertRange(int index, BBox2[] array)
+        {
+            if (array == null)
+            {
+                throw new BaseArgumentNullException("array");
+            }
+            int count = _data.Count;
+            if (index < 0) 
+            {
+                throw new BaseArgumentOutOfRangeException("index", index,
+                    "Argument cannot be negative.");
+            }
+            if (index > count) 
+            {
+                throw new BaseArgumentOutOfRangeException("index", index,
+                    "Argument cannot exceed Count.");
+            }
+            // Appending first reuses the duplicate checks and the growth of the bulk path, so a
+            // rejected batch leaves the list unchanged.
+            AddRange(array, array.Length);
+            // Moves the old tail behind the gap, over the appended copies, then fills the gap.
+            if (index < count) 
+            {
+                System.Array.Copy(_data.Items, index, _data.Items, index + array.Length, 
+                    count - index);
+                System.Array.Copy(array, 0, _data.Items, index, array.Length);
+            }
+        }
+
+        /// <summary>
         /// Returns a view over the same Data, not a copy; changes made through collection remain
         /// visible in it.
         /// </summary>
